Error bars support asymmetric errors only in the vertical direction. Horizontal error can only be given as one symmetric value per point, so data with different left and right uncertainty cannot be shown at all. Add asymmetric horizontal errors that behave like the vertical ones. There should be a separate lower-side and upper-side array, used for a point only when both cover it, and otherwise fall back to the symmetric horizontal array. Symmetric-only and vertical-only charts must render exactly as they do now: same commands, same order, same point indices.

Today `OnDraw` works out the vertical extents for each point by hand. If `ErrorHigh` and `ErrorLow` are both non-null and both longer than `i`, it takes `up` and `down` from them. Otherwise, if `ErrorY` covers `i`, it uses that value for both sides. With neither, both stay zero. The horizontal direction has no such choice. It reads `ErrorX[i]` directly, draws only when that value is above zero, and uses the same amount on both sides: `xv[i] - ErrorX[i]` and `xv[i] + ErrorX[i]`. A user whose X uncertainty is lopsided has no property to put it in. That is the gap, and it is visible right in the class surface, where the vertical direction has three arrays and the horizontal one has only one.

The fix is to give the horizontal direction the same three-array model. I add `ErrorXHigh` (towards larger X) and `ErrorXLow` (towards smaller X). Users set these by name, so the names matter. They mirror `ErrorHigh`/`ErrorLow`, so anyone who already knows the vertical pair can guess them. I keep `ErrorX` as the symmetric fallback so existing code keeps working. Its doc comment gains a sentence saying when it is used.

I could copy the vertical `if / else if` block a second time with different arrays. That would put two near-identical ten-line selection blocks in the loop, and they could drift apart over time. Instead I move the rule into a private static `ResolveExtents(high, low, symmetric, i, out plus, out minus)` and call it once per direction. The rule stays exactly as written today: asymmetric only when both arrays exist and both are longer than `i`, then symmetric if it covers `i`, else zero. Because both directions go through the same function, the docs can honestly say the same rule applies on both axes.

The same thinking applies to the drawing. Today every line is a full `RenderCommand` object initializer repeating `Type`, `StrokeColor` and `StrokeThickness`. That is six blocks of seven or eight lines, and the horizontal rewrite would touch three of them anyway. I add two small instance helpers. `AddBar` draws the main line and sets `DataPointIndex`. `AddLine` draws a cap and leaves `DataPointIndex` unset. These are two methods rather than one with an optional index on purpose. The caps today simply omit `DataPointIndex` in their initializer, and I do not want to assume anything about the property's default or whether it can be set after construction. So each helper keeps its own initializer, just as the current code does. This keeps the existing convention intact: only the main line carries the point index, which hit testing presumably relies on.

The vertical path keeps its shape. After resolving `up`/`down`, it still draws only when `up > 0 || down > 0`, still maps `yv[i] + up` and `yv[i] - down` through `yCalc`, and still emits the main line first, then the upper cap, then the lower cap. The cap segments are still `px - cap` to `px + cap` at `yUp` and `yDown`. The comment about mapping error ends in data units so non-linear axes stay correct still applies, and I keep it.

The horizontal path now resolves `right` and `left` through the same helper. It draws when `right > 0 || left > 0`, the same condition the vertical side uses. Its ends are `xCalc.GetCoordinate(xv[i] - left)` and `xCalc.GetCoordinate(xv[i] + right)`, and the order stays main line, left cap, right cap. The caps are vertical ticks from `py - cap` to `py + cap`, as before.

The main compatibility risk is the change in the draw condition. The old test was `ErrorX[i] > 0`. The new one is `right > 0 || left > 0`. When only `ErrorX` is set, both `right` and `left` equal `ErrorX[i]`, so the new test reduces to the old one. A positive value draws; zero or a negative value does not. NaN also gives false under both tests, because every comparison with NaN is false. So symmetric-only charts get the same command list.

One example: a point at (0, 10) with `ErrorX = [3]` and nothing else horizontal. Today that gives a main line from coordinate(-3) to coordinate(3) at `py`, then caps at both ends, all from `ErrorX[0]`. Afterwards `ResolveExtents` finds `ErrorXHigh` and `ErrorXLow` null, falls back to `ErrorX`, sets `right = left = 3`, and the same three commands come out in the same order.

The new case: the same point with `ErrorXHigh = [2]` and `ErrorXLow = [1]`. Today neither array exists, `ErrorX` is null, and no horizontal bar is drawn at all. Afterwards `right = 2` and `left = 1`, so the main line runs from coordinate(-1) to coordinate(2), with ticks at those two X positions. If `ErrorX = [5]` is also set, the asymmetric pair wins for that point, just as `ErrorHigh`/`ErrorLow` win over `ErrorY` today.

The vertical fixtures the tests use should be unchanged. With `ErrorHigh = [2, 1]`, `ErrorLow = [3, 4]` and `ErrorY = [9, 9]`, point 0 still resolves to up 2 and down 3, and point 1 to up 1 and down 4. `ErrorY` is ignored because both asymmetric arrays cover both indices. With only `ErrorY = [5, 1]`, the ups and downs are 5/5 and 1/1. None of those points has a horizontal error, so no horizontal commands appear, as before.

There are some edge cases. If only one of `ErrorXHigh`/`ErrorXLow` is set, or one is shorter than the data, the asymmetric branch is skipped for the affected indices and the symmetric fallback or zero applies. This copies the vertical behaviour exactly, including the fact that a lone `ErrorXHigh` is ignored. A single-sided error, such as `right = 2` and `left = 0`, still draws: a main line from the point to coordinate(2), a cap at the point itself, and one at the far end. Again this mirrors the vertical side when `down` is zero. I do not change that zero-length-side behaviour here, because that would alter the vertical output too. A negative asymmetric value would flip that end past the centre. The vertical side already allows this, and the horizontal side now matches it.

Nothing outside the class needs to change for the rendering itself. `ErrorX` keeps its name and type, and the existing properties keep their defaults. The Python surface currently matches `ErrorBarRenderableSeries` and reads its `DataSeries`. It probably only sets the existing arrays, so it keeps compiling and behaving as before. Exposing the new arrays there would be a separate step. The class summary still says the horizontal ticks are optional, and I extend it to say both directions take symmetric or asymmetric errors. I also rephrase "above and below", which no longer fits when the ticks are horizontal.

Tests should pin down several things. An `ErrorXHigh`/`ErrorXLow` fixture should show the main horizontal line from `xv - low` to `xv + high` with `DataPointIndex` set, and caps at those two X values without an index. The asymmetric pair should win over `ErrorX` when both are present. A lone `ErrorXHigh` should fall back to `ErrorX`, or draw nothing if there is none. The existing `ErrorX`-only case should produce the same command count and order as before. Running the two existing vertical fixtures unchanged also checks that the vertical refactor through `ResolveExtents` and the helpers kept every coordinate and every index the same.

@@ -7,8 +7,8 @@
 namespace Ixsarel.Core.Series;
 
 /// <summary>
-/// Error bar series rendered as vertical (and optionally horizontal) error ticks above and
-/// below each data point.
+/// Error bar series rendered as vertical (and optionally horizontal) error ticks around each
+/// data point. Either direction accepts symmetric or asymmetric per-point errors.
 /// </summary>
 public sealed class ErrorBarRenderableSeries : IRenderableSeries
 {
@@ -24,8 +24,15 @@
     /// <summary>Asymmetric lower error per point.</summary>
     public double[]? ErrorLow   { get; set; }
 
-    /// <summary>Optional symmetric horizontal error per point (producing horizontal ticks too).</summary>
+    /// <summary>Optional symmetric horizontal error per point (producing horizontal ticks too).
+    /// Used for a point unless both <see cref="ErrorXHigh"/> and <see cref="ErrorXLow"/> cover it.</summary>
     public double[]? ErrorX     { get; set; }
+
+    /// <summary>Optional asymmetric horizontal error per point towards larger X values.</summary>
+    public double[]? ErrorXHigh { get; set; }
+
+    /// <summary>Optional asymmetric horizontal error per point towards smaller X values.</summary>
+    public double[]? ErrorXLow  { get; set; }
 
     /// <summary>Gets or sets the X-axis identifier.</summary>
     public string XAxisId { get; set; } = "DefaultXAxis";
@@ -64,20 +71,10 @@
             double px   = xCalc.GetCoordinate(xv[i]);
             double py   = yCalc.GetCoordinate(yv[i]);
 
-            double up   = 0;
-            double down = 0;
-            // Asymmetric errors count only when both arrays cover index i; otherwise ErrorY is
-            // used, and with neither the bar is zero.
-            if (ErrorHigh != null && ErrorLow != null && i < ErrorHigh.Length && i < ErrorLow.Length)
-            {
-                up   = ErrorHigh[i];
-                down = ErrorLow[i];
-            }
-            else if (ErrorY != null && i < ErrorY.Length)
-            {
-                up   = ErrorY[i];
-                down = ErrorY[i];
-            }
+            // On both axes, asymmetric errors count only when both arrays cover index i;
+            // otherwise the symmetric array is used, and with neither the bar is zero.
+            ResolveExtents(ErrorHigh, ErrorLow, ErrorY, i, out double up, out double down);
+            ResolveExtents(ErrorXHigh, ErrorXLow, ErrorX, i, out double right, out double left);
 
             // Vertical bar
             if (up > 0 || down > 0)
@@ -87,66 +84,75 @@
                 double yUp   = yCalc.GetCoordinate(yv[i] + up);
                 double yDown = yCalc.GetCoordinate(yv[i] - down);
 
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(px, yUp),
-                    P2              = new Vec2(px, yDown),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                    DataPointIndex  = i,
-                });
-                // Cap ticks have no DataPointIndex; only the main line carries the point index.
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(px - cap, yUp),
-                    P2              = new Vec2(px + cap, yUp),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                });
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(px - cap, yDown),
-                    P2              = new Vec2(px + cap, yDown),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                });
+                AddBar(commands, new Vec2(px, yUp), new Vec2(px, yDown), i);
+                AddLine(commands, new Vec2(px - cap, yUp), new Vec2(px + cap, yUp));
+                AddLine(commands, new Vec2(px - cap, yDown), new Vec2(px + cap, yDown));
             }
 
             // Horizontal bar
-            if (ErrorX != null && i < ErrorX.Length && ErrorX[i] > 0)
+            if (right > 0 || left > 0)
             {
-                double xLeft  = xCalc.GetCoordinate(xv[i] - ErrorX[i]);
-                double xRight = xCalc.GetCoordinate(xv[i] + ErrorX[i]);
+                double xLeft  = xCalc.GetCoordinate(xv[i] - left);
+                double xRight = xCalc.GetCoordinate(xv[i] + right);
 
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(xLeft,  py),
-                    P2              = new Vec2(xRight, py),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                    DataPointIndex  = i,
-                });
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(xLeft, py - cap),
-                    P2              = new Vec2(xLeft, py + cap),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                });
-                commands.Add(new RenderCommand
-                {
-                    Type            = RenderCommandType.DrawLine,
-                    P1              = new Vec2(xRight, py - cap),
-                    P2              = new Vec2(xRight, py + cap),
-                    StrokeColor     = Stroke,
-                    StrokeThickness = StrokeThickness,
-                });
+                AddBar(commands, new Vec2(xLeft, py), new Vec2(xRight, py), i);
+                AddLine(commands, new Vec2(xLeft, py - cap), new Vec2(xLeft, py + cap));
+                AddLine(commands, new Vec2(xRight, py - cap), new Vec2(xRight, py + cap));
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the error extents of point <paramref name="i"/> along one axis. The asymmetric
+    /// pair is used only when both arrays cover the index; otherwise the symmetric array is used,
+    /// and with neither both extents are zero.
+    /// </summary>
+    private static void ResolveExtents(double[]? high, double[]? low, double[]? symmetric, int i,
+                                       out double plus, out double minus)
+    {
+        if (high != null && low != null && i < high.Length && i < low.Length)
+        {
+            plus  = high[i];
+            minus = low[i];
+        }
+        else if (symmetric != null && i < symmetric.Length)
+        {
+            plus  = symmetric[i];
+            minus = symmetric[i];
+        }
+        else
+        {
+            plus  = 0;
+            minus = 0;
+        }
+    }
+
+    /// <summary>Adds the main line of an error bar, carrying the data point index.</summary>
+    private void AddBar(RenderCommandList commands, Vec2 p1, Vec2 p2, int dataPointIndex)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type            = RenderCommandType.DrawLine,
+            P1              = p1,
+            P2              = p2,
+            StrokeColor     = Stroke,
+            StrokeThickness = StrokeThickness,
+            DataPointIndex  = dataPointIndex,
+        });
+    }
+
+    /// <summary>
+    /// Adds a cap tick. Cap ticks have no DataPointIndex; only the main line carries the point index.
+    /// </summary>
+    private void AddLine(RenderCommandList commands, Vec2 p1, Vec2 p2)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type            = RenderCommandType.DrawLine,
+            P1              = p1,
+            P2              = p2,
+            StrokeColor     = Stroke,
+            StrokeThickness = StrokeThickness,
+        });
+    }
 }
